In the line item type editor, choosing another type while the current one has unsaved edits throws those edits away without a word. Creating or copying a type does the same, and the default-order button carries on even when its preceding save was refused. The user should be asked whether to save, discard or stay whenever a changed name, internal name or column assignment is about to be lost, and a save that fails must leave them on the type with their edits intact. Cancel should be available exactly while such edits exist. Reloading through Cancel stays without a question.

The loss starts in lstLineItemTypes_SelectedIndexChanged. Its first act is to overwrite _selected with the new list selection, and then it blanks txtTypeName. By the time anything could ask about unsaved edits, the reference to the type they belong to is gone and the name box is empty. The control can already tell whether something has changed, because DataChanged compares the text boxes and the picker with a given type. Nothing consults it before the switch.

A concrete case: the type "Lines" is shown, the user types "Lines 2024" and clicks "Taxes". Today _selected becomes "Taxes", the box is cleared, and "Lines 2024" is gone. With the new handler _selected still refers to "Lines" when the event arrives, DataChanged compares "Lines" with "Lines 2024" and returns true, and a Yes/No/Cancel question appears. Yes stores the type and moves on, No moves on, and Cancel puts the list selection back on "Lines" without touching the text box.

The list has no event in use here that fires before the selection moves, so I ask afterwards and restore the selection if the answer is to stay. Putting it back raises the same event again, which has to be ignored, hence a small flag around the assignment. The body that used to be the handler becomes ShowSelectedType, which sets _selected and fills the panel. The handler itself only decides whether that may happen.

RefreshLineItemTypeData needs the same flag. It assigns DataSource and then moves the selection back by Id, and either step can raise the event. Left alone, a reload requested by Cancel would ask about the very edits the user has just chosen to drop. I therefore ignore the events during the rebuild and call ShowSelectedType once at the end. That call also means the panel is refreshed from the reloaded entry whether or not the list considers its index changed. The comment in Initialize about SelectedIndexChanged reaching the field service has to follow, although its conclusion, that the services must be assigned first, still holds.

SaveChanges takes its type from the list selection, which is wrong while a type is being left, because the list already points at the next one. It would write the old type's name and columns into the newly chosen type. Working from _selected fixes this and gives the same type for an ordinary toolbar save, since _selected follows the list whenever nothing is pending. The reload at the end of a save keeps the list selection by Id, so after a save on the way out it lands on the entry the user clicked.

That reload has already shown the target when control returns to the handler. The handler therefore compares _selected with the list selection by reference and only calls ShowSelectedType when they differ. Without that check the columns load twice after every save on leaving. It would be harmless, but it is easy to avoid.

SaveChanges also has to say whether it succeeded. On a name clash it shows its message and returns, and a caller that ignores this would go on to discard exactly the edits the user asked to keep. It now returns false for no selection, a clash or an exception, and true only after the reload. The question passes that result on, so a clash leaves the user on the type with the clashing name still in the box, ready to be corrected.

An exception needs one more step. The type object receives the typed name before Update is called. If Update then throws, the object already carries the new name, DataChanged sees no difference, and the next click would leave without asking. I remember the name and internal name beforehand and put them back in the catch block. Column edits need no such care, because the picker's own IsDirty measures them and it is not reset until the columns are loaded again.

DataChanged needs a small correction before it can drive a question. A text box never returns null, so a type whose InternalName is null compares as null against "" and counts as changed the moment it is shown. Today that only affects Cancel, but with the new question it would nag on every switch away from such a type. Treating null as empty text makes null against "" unchanged, while null against "Data" still counts as a change. The raw comparison stays otherwise, so "Lines " against "Lines" is still an edit.

Cancel has two related gaps. IsDirtyChanged derives it from the picker alone, so changing the name, then moving a column away and back, disables Cancel while the name is still unsaved. Calling CheckForChanges there takes every edit into account. The other gap is on loading: the picker handler is detached while the columns are rebuilt, so a toolbar state computed from the previous type's dirty picker can survive the switch. One more CheckForChanges after the handler is reattached settles it.

CreateNew and Copy both insert a type and then reload the list, which discards pending edits too, so both ask first. In CreateNew the question precedes the search for a free name. In Copy it precedes the null check on _selected, because saving replaces the reloaded entry and the copy should start from that one. If the user saves first, the copy therefore receives the saved columns. The selection loops after the insert can stay as they are: the reload leaves nothing pending, so moving to the new entry raises no question.

The default-order button saves first and then continues regardless of the outcome. After a refused save it goes on with the selected type, and probably redisplays it afterwards, which would replace the typed name. Returning when SaveChanges reports false closes that path. An absent selection also ends there, as it already does through the null check a few lines further down.

Two limits are worth stating. Display-name translations are not part of DataChanged today, and I do not know a safe way to compare them, because the translation box may well edit the container in place. They stay outside the question. The texts of the question are plain German, since I would otherwise need new translation keys from a shared class. Adding them there is a sensible follow-up, and the wording can then serve as the fallback.

A test should pin down the three answers for a renamed type, with the list selection, the name box and the Update call checked each time. It should also cover a clash on Yes, an Update that throws, a type with a null internal name that never asks, and Cancel reloading without a question. The one thing I want to check by hand is rebinding the list from inside its own selection event, both with the mouse and with the arrow keys, because that depends on how the list control finishes its input handling.

@@ -48,10 +48,16 @@
     private ILineItemTypeService _lineItemTypeService;
     private IFieldService _fieldService;
     /// <summary>
-    /// Mirrors the list selection on each SelectedIndexChanged, and Copy reads its source type from
-    /// here.
+    /// The type shown in the detail panel, from which Copy and SaveChanges work. It follows the list
+    /// selection, except while the user is leaving a type: then it still refers to the type being
+    /// left until the pending edits are dealt with.
     /// </summary>
     private LineItemType _selected;
+    /// <summary>
+    /// Set while the control itself moves the list selection, so that no question is asked and
+    /// nothing is loaded for intermediate selections.
+    /// </summary>
+    private bool _ignoreSelectionChange;
 
     private Panel detailPanel;
     private LabelControl lblName;
@@ -113,8 +119,8 @@
         _lineItemTypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ILineItemTypeService>();
         _fieldService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IFieldService>();
 
-        // The services must already be assigned here. Setting the list's DataSource can raise
-        // SelectedIndexChanged, which reaches InitLineItemColumns and the field service.
+        // The services must already be assigned here. The refresh ends by showing the selected
+        // type, which reaches InitLineItemColumns and the field service.
         RefreshLineItemTypeData();
 
         var isCurrentUserRoot = CurrentUserHelper.IsCurrentUserRoot;
@@ -169,23 +175,34 @@
         allLineItemTypes = allLineItemTypes.Where(x => !InternalNameLineItemTypeMapper.IsGlobalLineItemType(x.InternalName)).ToList();
       }
 
-      lstLineItemTypes.DataSource = allLineItemTypes;
-
-      if (currentItem != null)
-      {
-        foreach (IEntityBase t in lstLineItemTypes.Items)
-        {
-          if (currentItem.Id == t.Id)
-            lstLineItemTypes.SelectedItem = t;
-        }
-      }
-      else
-      {
-        // With no earlier selection the first entry is picked, and an empty list leaves nothing
-        // selected.
-        if (lstLineItemTypes.Items.Count > 0)
-          lstLineItemTypes.SelectedIndex = 0;
-      }
+      _ignoreSelectionChange = true;
+      try
+      {
+        lstLineItemTypes.DataSource = allLineItemTypes;
+
+        if (currentItem != null)
+        {
+          foreach (IEntityBase t in lstLineItemTypes.Items)
+          {
+            if (currentItem.Id == t.Id)
+              lstLineItemTypes.SelectedItem = t;
+          }
+        }
+        else
+        {
+          // With no earlier selection the first entry is picked, and an empty list leaves nothing
+          // selected.
+          if (lstLineItemTypes.Items.Count > 0)
+            lstLineItemTypes.SelectedIndex = 0;
+        }
+      }
+      finally
+      {
+        _ignoreSelectionChange = false;
+      }
+
+      // The final selection is shown once, which also drops whatever the controls held before.
+      ShowSelectedType();
     }
 
     /// <summary>
@@ -352,11 +369,36 @@
     private bool DataChanged(LineItemType type)
     {
       if (type == null) return false;
-      if (type.Name != txtTypeName.Text) return true;
-      if (type.InternalName != internalNameTextBox.Text) return true;
+      // A text box never returns null, so a missing name must compare as empty text.
+      if ((type.Name ?? "") != txtTypeName.Text) return true;
+      if ((type.InternalName ?? "") != internalNameTextBox.Text) return true;
 
       if (selectedLineItemColumns.IsDirty) return true;
       return false;
+    }
+
+    /// <summary>
+    /// Must be called before the shown type is left. Without pending edits it returns true at once.
+    /// Otherwise the user decides: Yes saves, No discards, and Cancel stays on the type.
+    /// </summary>
+    /// <returns>true if the shown type may be left. false if the user wants to stay or the save did
+    /// not go through, in which case the edits are still in the controls.</returns>
+    private bool ConfirmPendingChanges()
+    {
+      if (!DataChanged(_selected)) return true;
+
+      string question = string.Format("Der Typ {0} enthält ungespeicherte Änderungen. \nMöchten Sie diese speichern?", _selected.Name);
+      string messageHeader = "Ungespeicherte Änderungen";
+
+      switch (MessageBoxAdapter.Show(question, messageHeader, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+      {
+        case DialogResult.Yes:
+          return SaveChanges();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
     }
 
     #endregion
@@ -388,6 +430,33 @@
     }
 
     private void lstLineItemTypes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (_ignoreSelectionChange) return;
+
+      if (!ConfirmPendingChanges())
+      {
+        // The list has already moved on, so the selection goes back to the type still shown.
+        _ignoreSelectionChange = true;
+        try
+        {
+          lstLineItemTypes.SelectedItem = _selected;
+        }
+        finally
+        {
+          _ignoreSelectionChange = false;
+        }
+        return;
+      }
+
+      // Saving the pending edits reloads the list and already shows the new selection.
+      if (!ReferenceEquals(_selected, lstLineItemTypes.SelectedItem))
+        ShowSelectedType();
+    }
+
+    /// <summary>
+    /// Loads the selected list entry into the detail panel without asking about pending edits.
+    /// </summary>
+    private void ShowSelectedType()
     {
       try
       {
@@ -417,11 +486,13 @@
           ShowData(type);
 
           selectedLineItemColumns.IsDirtyChanged += IsDirtyChanged;
+          // The text boxes were filled while the picker still held the previous type's state.
+          CheckForChanges();
         }
       }
       catch (Exception ex)
       {
-        // Errors are passed to the base class handler rather than escaping the event.
+        // Errors are passed to the base class handler rather than escaping to the caller.
         HandleException(ex);
       }
     }
@@ -442,14 +513,12 @@
     #endregion
 
     /// <summary>
-    /// Raised by the picker whenever its contents move away from or back to the baseline. Cancel
-    /// follows that state.
+    /// Raised by the picker whenever its contents move away from or back to the baseline. All edits
+    /// are checked, so a changed name keeps Cancel enabled when the columns are back in place.
     /// </summary>
     private void IsDirtyChanged(object sender, EventArgs eventArgs)
     {
-      bool isDirty = selectedLineItemColumns.IsDirty;
-      contentManagementControl1.SaveEnabled = true;
-      contentManagementControl1.CancelEnabled = isDirty;
+      CheckForChanges();
     }
 
     #endregion
@@ -499,6 +568,9 @@
     {
       try
       {
+        // The reload after the insert would drop pending edits.
+        if (!ConfirmPendingChanges()) return;
+
         string feldnameTranslated = TranslationService.Translate(TranslationKeys.Neuer_Zeilentyp, "Neuer Zeilentyp");
         var lineItemType = new LineItemType();
         string feldname = feldnameTranslated;
@@ -535,6 +607,8 @@
 
     private void Copy()
     {
+      // Asked first, because saving reloads the list and replaces _selected.
+      if (!ConfirmPendingChanges()) return;
       if (_selected == null) return;
 
       string feldname;
@@ -579,14 +653,21 @@
       }
     }
 
-    private void SaveChanges()
-    {
+    /// <summary>
+    /// Saves the shown type rather than the list selection, because the list already points at the
+    /// next entry while a type is being left.
+    /// </summary>
+    /// <returns>true only if the type was stored and the list reloaded.</returns>
+    private bool SaveChanges()
+    {
+      LineItemType lineItemType = _selected;
+      if (lineItemType == null) return false;
+
+      string storedName = lineItemType.Name;
+      string storedInternalName = lineItemType.InternalName;
+
       try
       {
-        //immer von aussen holen, da die Kinder weiter gereicht werden müssen
-
-        var lineItemType = lstLineItemTypes.SelectedItem as LineItemType;
-        if (lineItemType == null) return;
         int id = lineItemType.Id;
 
         // A name clash only shows a message, and nothing is written.
@@ -595,7 +676,7 @@
           string question = TranslationService.Translate(TranslationKeys.Name_existiert_bereits_bitte_anpassen, "Der Name, den Sie speichern möchten, existiert bereits. \nBitte ändern Sie den Namen, \noder editieren Sie den vorhandenen Namen.");
           string messageHeader = TranslationService.Translate(TranslationKeys.Typname_nicht_gültig, "Der Typname ist nicht gültig");
           MessageBoxAdapter.Show(question, messageHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
+          return false;
         }
 
         lineItemType.Name = txtTypeName.Text.Trim();
@@ -607,12 +688,18 @@
         lineItemType.Id = id;
         _lineItemTypeService.Update(lineItemType);
 
-        // The reload restores the saved entry's selection by Id.
+        // The reload keeps the list selection by Id. That is the saved entry, or the entry chosen
+        // next when the saved one is being left.
         RefreshLineItemTypeData();
+        return true;
       }
       catch (Exception ex)
       {
+        // With the old names back in place, the typed ones still count as unsaved edits.
+        lineItemType.Name = storedName;
+        lineItemType.InternalName = storedInternalName;
         HandleException(ex);
+        return false;
       }
     }
 
@@ -683,8 +770,9 @@
       try
       {
         // The current edits are saved first, so the reordering works on the stored assignment
-        // rather than losing picker changes.
-        SaveChanges();
+        // rather than losing picker changes. If the save does not go through, the reordering stops,
+        // because showing the reordered type would overwrite the edits.
+        if (!SaveChanges()) return;
 
         var lineItemType = lstLineItemTypes.SelectedItem as LineItemType;
         // Only stored types are reordered: no selection or an Id below 1 stops here.
